The popup for creating a mail folder accepts names of up to 14 characters, but nothing on screen says so. A player who types a longer name and presses Create Folder only reads "Please use a valid name.", which gives no hint that length is the problem.

Show a running count of used and allowed characters under the name field, correct from the moment the popup opens and after every keystroke. When an unused name is too long, the alert should say so and include the count. Which names are accepted, and the other alerts, must stay as they are.

The length rule exists in one place only, the test in isFolderNameValid that rejects a name when name.Length >= 15. The longest name that can pass is therefore 14 characters. Nothing the popup draws carries that number, so a player can learn it only by shortening a rejected name until the button starts to work.

The alert does not help either. In onType the text starts as "Please use a valid name." and is replaced only when the name is non-empty and already belongs to a folder. Every other cause of rejection shares the generic sentence. An overlong name and one that StringValidation.isValidGameString refuses look identical to the player, although the first is trivially fixed by deleting a few letters.

Two things are needed. The limit has to be visible before anyone gets it wrong, and the alert has to name the length when length is the obstacle. A better alert alone would still make the player press a button to discover the rule. A counter alone would leave the alert vague at the moment the player is asking what is wrong. Both can be built from the same short text, which also keeps the alert and the label in agreement.

I considered cutting the text off at the limit instead. That would mean writing back into the text field from inside its own change handler, and I don't know how TouchTextField reacts to that; it could well raise the handler again or move the cursor. It would also silently drop characters from a pasted name. Letting the player go over and showing by how much is gentler, and it leaves the field's behaviour alone.

Once the number appears in the rule, in the counter and in the alert, a literal 15 is no longer good enough. I put the limit in a private constant holding 14, the largest accepted length, because that is the figure a player should read. The test then becomes name.Length > maxFolderNameLength. For whole numbers this is exactly the old condition, so no name changes sides. The comment on isFolderNameValid should refer to the constant instead of repeating a number, while its example with 14 and 15 characters remains correct.

Take "Trade partners", which has 14 characters. Under the present lines 14 >= 15 is false, so length does not reject it, and the remaining checks decide. Under the new lines 14 > 14 is also false, so the outcome is the same, and the label below the field reads "14 / 14". The player can see that this is the last length that fits.

Now take "Alliance orders", with 15 characters and no folder of that name. Today 15 >= 15 is true, the name is refused, and a press on the button shows "Please use a valid name." With the new lines 15 > 14 refuses it just the same, but the label already reads "15 / 14" and the alert says "This folder name is too long (15 / 14)." One character has to go, and the player knows it without guessing.

The order of the messages needs care. If an overlong name also matches an existing folder, today's alert is the already-exists one, and I keep that by testing the length only in an else branch behind the folder check. Such a folder is probably rare, since this popup refuses long names, but there is no reason to alter what the player reads in that case. A name that is both too long and otherwise unacceptable gets the length message first; once it is shortened, the generic sentence appears if the characters are still refused.

An empty field must stay quiet. The existing code treats null and empty alike through String.IsNullOrEmpty, so the counter does too and shows "0 / 14" for both, and the length branch in onType checks for null or empty before reading Length. The count itself is the plain string length, the same quantity the rule tests. A symbol stored as two char values therefore counts as two. That may surprise someone, but a counter that disagreed with the rule would be worse.

The layout changes slightly. At present main_panel.Height ends at the bottom of the text field, so a label placed underneath would fall outside the panel's stated height. I position the counter one InterfaceMgr.padding below the field and take the height from the counter's bottom edge instead. The popup grows by the padding plus one line of text. The label gets its first text before it is sized, because its height comes from TextSize. I reuse the ButtonText style of the placeholder; whether it reads well directly on the popup background, and whether a label repaints by itself when its Text changes, still has to be checked on a device.

The counter is digits and a slash, so it needs no translation. The alert does, and it goes through SK.Text with a new key and an English default, as the neighbouring messages do. Until the language data contains that key, players probably see the English default. Appending the count after the sentence, in brackets, means translators do not have to handle a placeholder. For the rest of the program nothing moves: MailboxMenu opens this state with a parameterless constructor, and that still works unchanged.

A test should pin the boundary from both sides: an unused, otherwise acceptable name of 14 characters passes and shows "14 / 14", while one of 15 is refused with the length alert. It should also confirm that the counter reads "0 / 14" on opening and again after the field is cleared, that an existing folder name still gives the already-exists message, and that a short name refused by isValidGameString still gives the generic one. Finally, shortening an overlong name should lower the count with each deletion, since the refresh happens on every change and not only on valid ones.

@@ -1,8 +1,10 @@
 /*
  * Collects a name for a new mail folder and asks MailManager to create it. showPopup builds a
- * title, a text field with a placeholder label inside it, and a Close / Create Folder button pair.
+ * title, a text field with a placeholder label inside it, a counter of used and allowed characters
+ * below the field, and a Close / Create Folder button pair.
  * The Create button starts in the cancel colour, and its click only shows an invalid-name alert.
- * Each edit of the field runs onType, which toggles the placeholder and rewires the Create button
+ * Each edit of the field runs onType, which toggles the placeholder, refreshes the counter and
+ * rewires the Create button
  * according to isFolderNameValid. createFolder locks the field and button, then passes closePopup
  * to MailManager as its callback.
  */
@@ -20,6 +22,12 @@
     public class ScreenState_CreateFolderPopup : ScreenState
     {
         /// <summary>
+        /// The longest folder name that is accepted. The validity check, the counter and the
+        /// too-long alert all use this value, so they cannot disagree.
+        /// </summary>
+        private const int maxFolderNameLength = 14;
+
+        /// <summary>
         /// Recoloured and rewired by onType on every edit, so it always holds the click action that
         /// the current name allows.
         /// </summary>
@@ -29,6 +37,11 @@
         /// empty.
         /// </summary>
         private CSDLabel defaultLabel;
+        /// <summary>
+        /// Sits below the text field and shows the used and allowed number of characters; onType
+        /// refreshes it on every edit.
+        /// </summary>
+        private CSDLabel counterLabel;
         private TouchTextField folderNameTextfield;
 
         public ScreenState_CreateFolderPopup()
@@ -82,7 +95,16 @@
             folderNameTextfield.addControl(defaultLabel, -1);
             defaultLabel.centerVertically(InterfaceMgr.padding);
 
-            main_panel.Height = folderNameTextfield.Rectangle.Bottom;
+            counterLabel = CSDLabel.ButtonText();
+            counterLabel.Alignment = CSD_Text_Alignment.CENTER_LEFT;
+            // The text is set before the size, because the height is taken from TextSize.
+            counterLabel.Text = getCounterText(String.Empty);
+            counterLabel.Size = new Size(main_panel.Width, counterLabel.TextSize.Height);
+            counterLabel.Position = new Point(0, folderNameTextfield.Rectangle.Bottom + InterfaceMgr.padding);
+            main_panel.addControl(counterLabel, -1);
+
+            // The counter is the lowest control, so it decides the height of the panel.
+            main_panel.Height = counterLabel.Rectangle.Bottom;
 
             TouchPopup popup = InterfaceMgr.Instance.getTouchOverlay().GetPopup(main_panel, true);
             popup.hideCloseButton();
@@ -99,16 +121,19 @@
         }
 
         /// <summary>
-        /// Runs on each change to the field. The alert text is chosen before the button is wired.
-        /// It is the generic invalid-name message, or the already-exists message when a non-empty
-        /// name matches an existing folder. The delegate captures that local string, so a click
-        /// shows the message that fitted the text at the last edit.
+        /// Runs on each change to the field. The counter is refreshed for every text, valid or not.
+        /// The alert text is chosen before the button is wired. It is the already-exists message
+        /// when a non-empty name matches an existing folder, the too-long message when any other
+        /// name exceeds maxFolderNameLength, and the generic invalid-name message otherwise. The
+        /// delegate captures that local string, so a click shows the message that fitted the text
+        /// at the last edit.
         /// </summary>
         private void onType(object sender, EventArgs e)
         {
             String enteredText = folderNameTextfield.Text;
 
             defaultLabel.Visible = String.IsNullOrEmpty(enteredText);
+            counterLabel.Text = getCounterText(enteredText);
 
             if (!isFolderNameValid(enteredText))
             {
@@ -118,6 +143,12 @@
                 if (MailManager.Instance.DoesFolderAlreadyExist(enteredText) && enteredText != String.Empty)
                 {
                     alert = SK.Text("TOUCH_Z_FolderExists", "This folder name already exists") + ".";
+                }
+                else if (!String.IsNullOrEmpty(enteredText) && enteredText.Length > maxFolderNameLength)
+                {
+                    // The count follows the sentence, so the translated text needs no placeholder.
+                    alert = SK.Text("TOUCH_Z_FolderNameTooLong", "This folder name is too long") +
+                        " (" + getCounterText(enteredText) + ").";
                 }
 
                 createButton.SetColor(AssetLoading.AssetLoader.styleManager.ButtonCancelColor());
@@ -135,14 +166,25 @@
         }
 
         /// <summary>
-        /// A name is valid only if it is non-empty, shorter than 15 characters, not already a
-        /// folder, and accepted by StringValidation.isValidGameString. For example, a 14-character
+        /// The used and allowed lengths, as in "3 / 14". The used part is the same Length that
+        /// isFolderNameValid tests, and a null or empty name counts as 0. A name over the limit
+        /// keeps its real length, as in "17 / 14", so the player sees how much to remove.
+        /// </summary>
+        private String getCounterText(String name)
+        {
+            int used = String.IsNullOrEmpty(name) ? 0 : name.Length;
+            return used + " / " + maxFolderNameLength;
+        }
+
+        /// <summary>
+        /// A name is valid only if it is non-empty, no longer than maxFolderNameLength, not already
+        /// a folder, and accepted by StringValidation.isValidGameString. For example, a 14-character
         /// unused game string passes, while a 15-character one fails on length alone.
         /// </summary>
         private bool isFolderNameValid(String name)
         {
             return !(String.IsNullOrEmpty(name) ||
-                name.Length >= 15 ||
+                name.Length > maxFolderNameLength ||
                 MailManager.Instance.DoesFolderAlreadyExist(name) ||
                 !StringValidation.isValidGameString(name));
         }
